The code that selects a table row and its sketch item is harder to read than the job deserves. It looks up the same frame location, spacing row, cargo hold or web frame region two or three times in a row, repeating the index conversion each time. The bulkhead selection also fills lists that nothing reads, and the web frame selection leaves its no-row case at the very bottom. Each selection should find its item once and use it, without leftover steps, so the row numbering is easy to check. Which items get selected, which events go out and what is passed on must stay the same.

The selection methods all do one small thing: take a row number, find the object behind it, and set IsSelected on it. What makes them hard to read is that they mostly do not hold on to the object they find. Most uses go back to the collection and repeat the whole index expression, so I have to compare several nearly identical lines to be sure they mean the same element.

The frame location case shows it most plainly. It runs SingleOrDefault with a predicate on FrameLocationID, stores the result in a local called hold, checks that local for null, and then runs the same SingleOrDefault again to set IsSelected. SingleOrDefault has to keep going after a match to prove there is no second one, so the list is searched twice for one answer. The name is misleading as well, since the object is a frame location and holds are something else in this class.

With one location whose id is 25 and entID equal to 25, the present lines find it, discard it, find it again and mark it. The new lines find it once and mark that object. With entID 99 and no such location, the first search gives null and nothing is marked, before and after. If two locations share the id, the first search throws in both versions, so the duplicate check survives.

The index expression is the second awkward part. Convert.ToInt32(indx - 1) does the subtraction on a nullable int, boxes the result and goes through the object overload of Convert, only to arrive at a plain int. Writing indx.Value - 1 says the same thing directly. For an index of 1 both give 0, and for an index of 0 both give -1, which the collection's indexer then has to deal with exactly as it does today.

For the spacing input table I keep the row in a local, mark it, and hand that same local to RaiseFrameSpacingTableSelection inside a collection initializer. Row 1 reads element 0 twice today, once to mark it and once to fill the list; afterwards it reads element 0 once. The raise method still receives an ObservableCollection<object> with a single item, so its argument type does not change.

In the bulkhead method all three tank branches use the same one-based index, so I compute it once as holdIndex ahead of them and say in a comment that it is one-based. That leaves a single place to check the offset instead of nine conversions spread over the branches. Each branch then reads its hold into a local and tests and marks that local.

Those three branches also build an ObservableCollection<object>, add the hold, and let it go out of scope. Unlike the spacing and web frame code, no raise call follows. I considered whether the lists hint at a missing call, but adding one would change what the rest of the program hears, and nothing here says that it should. So I drop the lists. The only thing they contribute is one more read of an element that the line above has already read.

Order matters in the general CargoHolds branch. It publishes false before it touches the list, so an index past the end throws only after the event has gone out. I keep the read below the Publish call for that reason. The Center and Side branches do the reverse: they read the hold first and publish only when it is not null. I keep that too, even though it makes the three branches look slightly different from one another.

The Center bound needs careful reading. Today it asks whether the bulkhead count is at least indx - 1; I turn it round to holdIndex <= CenterBulkheads.Count. With three bulkheads, an index of 4 gives 3 >= 3 now and 3 <= 3 afterwards, so both pass and element 3 is read. An index of 5 gives 3 >= 4 now and 4 <= 3 afterwards, and both skip the block. The comment with that example stays true, so I leave it in place.

The Side branch ends in a return that has nothing left to skip, along with a comment explaining that it is the only branch to do so. Both go, because a reader who meets them looks for a reason that does not exist. The trailing returns in the frame location and web frame paths are equally idle and go as well. The return after SelectFrameSpacingInput is a different matter: it keeps the frame location search from running, so it stays.

Clearing and setting the viewport highlight is done with ToList().ForEach and an assignment inside a lambda. I prefer a foreach, since the whole point of the statement is its side effect. I keep the ToList call, because the loop changes Selected and the bulkhead filter is on Selected itself; taking the snapshot first means the set of entities is fixed before anything is modified, as it is now.

The web frame method gets slightly more. Its real work sits two conditions deep, and the null case waits in an else at the end. I put the null case first with its Publish(true), return when the frame type has no regions, and let the selection run at the outer level. The region index is still used without subtracting one, so index 0 marks the first region, and I leave that difference from the other tables well marked. TryGetValue would be another option for the dictionary, but keeping ContainsKey and storing the region is enough to remove the repeated lookup. I do not flatten the bulkhead method in the same way, because its tank branches need their own nesting whatever happens around them.

There is one subtle difference to weigh. Where an item is fetched again after IsSelected is set or after an event is published, a handler that swaps the collection entry in between would be noticed by the second read. With a local, the object that gets marked is also the object that gets passed on. I think that is what the code means, and such a swap is probably not something any handler does, but the subscribers are worth checking. The screen layer code calls these methods with a zone number and a frame number, type or tank name, and the signatures do not move.

A test should pin the numbering and the events. Spacing row 1 should mark element 0 and raise a list holding that same object, and web region 0 should mark the first region and highlight only entities with a matching row index and frame type. For the Center holds, I would cover index 4 and index 5 with three bulkheads, plus a null element, which should publish nothing. A null web frame index should publish true and select nothing, and a frame type without regions should do nothing at all.

@@ -42,11 +42,10 @@
                 }
                 // SingleOrDefault throws if two frame locations share entID; a null result leaves
                 // the selection as it was.
-                var hold = FrameLocations.SingleOrDefault(p => p.FrameLocationID.Value == entID);
-                if (hold != null)
+                var frameLocation = FrameLocations.SingleOrDefault(p => p.FrameLocationID.Value == entID);
+                if (frameLocation != null)
                 {
-                    FrameLocations.SingleOrDefault(p => p.FrameLocationID.Value == entID).IsSelected = true;
-                    return;
+                    frameLocation.IsSelected = true;
                 }                
             }
             else
@@ -60,13 +59,10 @@
             if (indx.HasValue)
             {
                 // The index is one-based here, so row 1 reads element 0.
-                var grd = FrameSpacingInput[Convert.ToInt32(indx - 1)];
+                var spacingRow = FrameSpacingInput[indx.Value - 1];
+                spacingRow.IsSelected = true;
 
-                grd.IsSelected = true;
-                ObservableCollection<object> objList = new ObservableCollection<object>();
-                objList.Add(FrameSpacingInput[Convert.ToInt32(indx - 1)]);
-
-                RaiseFrameSpacingTableSelection(objList);
+                RaiseFrameSpacingTableSelection(new ObservableCollection<object> { spacingRow });
             }
         }
 
@@ -76,52 +72,50 @@
             {
                 // Every selected viewport entity is cleared first, so only the newly chosen hold
                 // stays highlighted.
-                m_frame2dView.Entities.Where(p => p.Selected).ToList().ForEach(p => p.Selected = false);
+                foreach (var entity in m_frame2dView.Entities.Where(p => p.Selected).ToList())
+                {
+                    entity.Selected = false;
+                }
+
+                // The index is one-based for all three hold lists, so row 1 reads element 0.
+                int holdIndex = indx.Value - 1;
+
                 // Any tank name other than Center or Side takes this path, which uses the general
                 // CargoHolds list and needs at least one entry in CHBulkhead.
                 if (tankName != "Center" && tankName != "Side"
                     && CargoHolds != null && CHBulkhead.Count > 0)
                 {
                     eventAggregator.GetEvent<BasicDataBHDFTGUIEvents>().Publish(false);
-                    if (CargoHolds[Convert.ToInt32(indx - 1)] != null)
+                    var hold = CargoHolds[holdIndex];
+                    if (hold != null)
                     {
-                        CargoHolds[Convert.ToInt32(indx - 1)].IsSelected = true;
+                        hold.IsSelected = true;
                     }
-                    ObservableCollection<object> objList = new ObservableCollection<object>();
-
-                    objList.Add(CargoHolds[Convert.ToInt32(indx - 1)]);
                 }
 
                 if (tankName == "Center" && CenterCargoHolds != null)
                 {
-                    var bulkHeadTotalCount = CenterBulkheads.Count;
                     // The check passes for indexes up to one more than the center bulkhead count;
                     // with three bulkheads, an index of 4 passes and reads element 3.
-                    if (bulkHeadTotalCount >= indx - 1)
+                    if (holdIndex <= CenterBulkheads.Count)
                     {
-                        if (CenterCargoHolds[Convert.ToInt32(indx - 1)] != null)
+                        var hold = CenterCargoHolds[holdIndex];
+                        if (hold != null)
                         {
                             eventAggregator.GetEvent<BasicDataBHDFTGUIEvents>().Publish(false);
-                            CenterCargoHolds[Convert.ToInt32(indx - 1)].IsSelected = true;
+                            hold.IsSelected = true;
                         }
-                        ObservableCollection<object> objList = new ObservableCollection<object>();
-
-                        objList.Add(CenterCargoHolds[Convert.ToInt32(indx - 1)]);
                     }
                 }
 
-                // Only this Side branch returns early; the other branches run on to the end of the
-                // method.
                 if (tankName == "Side" && SideCargoHolds != null)
                 {
-                    if (SideCargoHolds[Convert.ToInt32(indx - 1)] != null)
+                    var hold = SideCargoHolds[holdIndex];
+                    if (hold != null)
                     {
                         eventAggregator.GetEvent<BasicDataBHDFTGUIEvents>().Publish(false);
-                        SideCargoHolds[Convert.ToInt32(indx - 1)].IsSelected = true;
+                        hold.IsSelected = true;
                     }
-                    ObservableCollection<object> objList = new ObservableCollection<object>();
-                    objList.Add(SideCargoHolds[Convert.ToInt32(indx - 1)]);
-                    return;
                 }
             }
             else
@@ -132,33 +126,35 @@
 
         private void SelectWebFrameSpacing(int? indx, FrameType wFrameType)
         {
-            if (indx.HasValue)
-            {
-                if (_WFrameRegionDict.ContainsKey(wFrameType))
-                {
-                    // Unlike the other tables, the index is used as the list position without
-                    // subtracting one, so index 0 is the first region of this frame type.
-                    _WFrameRegionDict[wFrameType][Convert.ToInt32(indx)].IsSelected = true;
-                    // Drawn entities are highlighted when their tag is a WebFrameSpacing with the
-                    // same row index and frame type, so the table row and its geometry are
-                    // selected together.
-                    m_frame2dView.Entities.Where(p => p.Tag is WebFrameSpacing w && w.RowIndex == indx && w.FrameType == wFrameType).ToList()
-                        .ForEach(p => p.Selected = true);
-
-                    ObservableCollection<object> objList = new ObservableCollection<object>();
-                    objList.Add(_WFrameRegionDict[wFrameType][Convert.ToInt32(indx)]);
-
-                    // The frame type is passed both as its name and as the enum value.
-                    RaiseWebFrameTableSelection(objList, wFrameType.ToString(), wFrameType);
-                    return;
-                }
-            }
-            else
+            if (!indx.HasValue)
             {
                 // A null index publishes true to the web frame table GUI event, as the other
                 // tables do for their own events.
                 eventAggregator.GetEvent<BasicDataWebFrameTableGUIEvents>().Publish(true);
+                return;
             }
+
+            if (!_WFrameRegionDict.ContainsKey(wFrameType))
+            {
+                return;
+            }
+
+            // Unlike the other tables, the index is used as the list position without
+            // subtracting one, so index 0 is the first region of this frame type.
+            var region = _WFrameRegionDict[wFrameType][indx.Value];
+            region.IsSelected = true;
+
+            // Drawn entities are highlighted when their tag is a WebFrameSpacing with the
+            // same row index and frame type, so the table row and its geometry are
+            // selected together.
+            foreach (var entity in m_frame2dView.Entities
+                .Where(p => p.Tag is WebFrameSpacing w && w.RowIndex == indx && w.FrameType == wFrameType).ToList())
+            {
+                entity.Selected = true;
+            }
+
+            // The frame type is passed both as its name and as the enum value.
+            RaiseWebFrameTableSelection(new ObservableCollection<object> { region }, wFrameType.ToString(), wFrameType);
         }
     }
 }
